The command that searches the table of rows to send takes a DTO in its constructor but ignores it, so a caller cannot narrow the search. Let callers ask, when creating the command, for their own DTO to be used as the search filter. Asking for this without a DTO should count as invalid input. Commands created as they are today must search exactly as before.

The constructor stores its argument in dtoEnviar, but PerformOperation never reads it. It builds a new RCG_TablaEnviaDto with default values and uses that as the search filter, as the comment beside it admits. A caller who fills in a DTO expecting a narrower list gets the default search with no sign that the criteria were dropped. The parameter promises something the command does not do, and the only way to narrow the rows today is to sift them after the command has run.

The obvious fix is to swap the new DTO for dtoEnviar outright, but that changes the filter object for every existing caller. Some may pass a partly filled DTO, or null, precisely because it has never mattered. So I make it a choice: a second constructor takes the DTO plus a boolean, and the existing one delegates to it with false. Its signature stays, and so does the search behind it. I prefer a constructor argument to a settable property because the DTO already arrives there, and the two only make sense together.

Take a caller that passes a populated DTO, call it A. Under the present lines the filter is a different, default-valued instance, whatever A holds. With the new lines, passing A alone still gives that default instance, while passing A with true makes A itself the filter. I hand over the same reference rather than a copy, so a value set on A between construction and execution is honoured. That seems reasonable for a command that is normally built and run straight away.

Null needs a decision. Today IsValidInput always returns true, so null is harmless, and it has to remain so when no filtering is requested. With filtering requested, falling back to the default DTO would quietly bring back the very problem I am solving, and passing null onwards would probably fail inside the DAO. IsValidInput is the natural place to refuse it: null with true gives false, while null alone, or null with false, still gives true. The base class presumably checks this before performing the operation, and that is worth confirming, along with how it reports the refusal.

The header comment and the one in PerformOperation both say the constructor's DTO has no effect, so both must now describe the default and the alternative. One thing remains to be checked: which fields of the DTO SEARCH_TABLA_ENVIAR actually turns into criteria, since the command can only deliver the filter, not make the query respect it. Tests should pin down that the one-argument form still searches with a default DTO even when given a populated one, that the filtered form passes the caller's own instance, and that only the combination of null and filtering is rejected.

@@ -1,7 +1,8 @@
 /*
  * Loads the list of RCG_TablaEnviaDto rows from RCG_TablaEnviarDao.SEARCH_TABLA_ENVIAR and exposes
- * it through GetResult. The search runs with a freshly built DTO, not the one passed to the
- * constructor. The command reports success only when at least one row comes back.
+ * it through GetResult. By default the search runs with a freshly built DTO, not the one passed to
+ * the constructor; the two-argument constructor can ask for the caller's DTO to be the filter.
+ * The command reports success only when at least one row comes back.
  */
 using System.Collections.Generic;
 using BELDETOR.Dto;
@@ -19,10 +20,24 @@
         /// </summary>
         private List<RCG_TablaEnviaDto> listRCG_TablaEnviaDto;
         private RCG_TablaEnviaDto dtoEnviar;
+        private bool filtrarPorDto;
 
+        /// <summary>
+        /// Searches with default filter values; the content of dto is not used.
+        /// </summary>
         public RecuperaGuarderiaTablaEnviarCmd(RCG_TablaEnviaDto dto)
+            : this(dto, false)
+        {
+        }
+
+        /// <summary>
+        /// When filtrarPorDto is true, dto is the search filter and must not be null.
+        /// When it is false, the search uses default filter values.
+        /// </summary>
+        public RecuperaGuarderiaTablaEnviarCmd(RCG_TablaEnviaDto dto, bool filtrarPorDto)
         {
             dtoEnviar = dto;
+            this.filtrarPorDto = filtrarPorDto;
         }
 
         protected override string GetName()
@@ -41,16 +56,21 @@
 
         protected override bool IsValidInput()
         {
-            return true;
+            // A search filtered by the caller's DTO needs that DTO.
+            return !filtrarPorDto || dtoEnviar != null;
         }
 
         protected override bool PerformOperation()
         {
             bool Result = false;
             RCG_TablaEnviarDao recuperacionGuarderiaObtenerTablaEnviarDao;
-            // A new DTO with default values serves as the search filter, so the constructor's
-            // dtoEnviar has no effect on which rows are returned.
-            RCG_TablaEnviaDto recuperacionGuarderiaObtenerTablaEnviarDto = new RCG_TablaEnviaDto();
+            // Unless the caller asked to filter by its own DTO, a new DTO with default values
+            // serves as the search filter and dtoEnviar is ignored.
+            RCG_TablaEnviaDto recuperacionGuarderiaObtenerTablaEnviarDto;
+            if (filtrarPorDto)
+                recuperacionGuarderiaObtenerTablaEnviarDto = dtoEnviar;
+            else
+                recuperacionGuarderiaObtenerTablaEnviarDto = new RCG_TablaEnviaDto();
 
             recuperacionGuarderiaObtenerTablaEnviarDao = new RCG_TablaEnviarDao(sqlConnection, sqlTransaction);
 
